The HNX index header spells out each of its six caption cells by hand, and the copies no longer agree. The change caption is centred vertically, while the percentage caption that takes its place on a tap is not, so the text can shift between the two whenever the row is taller than the cell. Each layout tweak also has to be repeated in several places. We want all six cells to follow one common layout, with both captions of a pair at the same height. Captions, columns, visibility flags, commands and icons must stay as they are.

The header is a grid with one cell per caption: index, price, change, percentage, volume and value. Each cell is a vertical StackLayout with zero spacing, a bottom padding of 2, an 8-high element on top and a translated label beneath it. That description holds for all six, yet the code writes it out six times, and for four of them it also writes out the visibility binding, the tap recognizer and the command binding.

The copying has already caused a difference. The change cell sets VerticalOptions to LayoutOptions.Center, and none of the other five cells sets it. The percentage cell sits in the same column, 2, and is meant to replace the change cell when its flag is on. Two cells that swap in place should occupy the same space, and here one is centred in its row while the other fills it.

The effect depends on the row height. Suppose a cell needs 26 units and the row is given 30. The percentage cell fills the row and lays out its children from the top, so its caption starts at 8, right under the icon. The change cell is centred, so it starts at 2 and its caption at 10. A tap on the column then moves the text by 2 units. If the row is exactly as tall as the cell, both captions start at 8 and nothing shows. So the flaw is latent in some layouts and visible in others, which is a good reason to remove it and not to rely on the row being tight.

I drop the centring and do not add it to the other five. Five cells already use the default, and the index and price cells stay beside the change column all the time. The blank 8-high labels in those two exist so that every caption shares a baseline, and centring only the change cell works against exactly that. With the default everywhere, the change caption starts at 8 in the 30-unit example, level with the others.

Deleting that one property would cure the symptom, but the cause is that six cells have to be kept in step by eye. I would rather have the layout stated once. A helper, CreateHeader, takes the column, the caption key, the element above the caption and the caption's horizontal alignment, and returns the finished stack already assigned to its column.

The four tappable cells have more in common than layout: the same ic_watchlist_change.png icon aligned to the end, a one-way binding on IsVisible and a tap recognizer whose Command is bound by path. A second helper, CreateToggleHeader, builds on the first and takes only what differs, namely the column, the caption key, the visibility path and the command path. Folding both jobs into one method with optional paths would work too, but the index and price cells would then pass nulls and the method would branch on them. Two small methods read more plainly.

The element above the caption is either a blank Label or an Image. Both are views, so CreateHeader accepts a View and sets HeightRequest on it itself. The value 8 then lives in a single constant and cannot drift between the blank label and the icon, which matters because the shared baseline depends on the two being equally tall.

The index caption is the one that needs care. It sets no HorizontalOptions today, while the other five use LayoutOptions.End. A helper that always applied End would push the index caption to the right. So the alignment is a parameter, and the index cell passes LayoutOptions.Fill, which is the default for a view and therefore gives the same result as leaving it unset. The index cell also sets no column today and lands in column 0; passing 0 explicitly is equivalent, though the comment that says no column is set has to go because it stops being true.

I also give the column positions names. The numbers 2 and 3 each appear twice because two cells share the column, and that sharing is the least obvious thing about this header. When both cells name ChangeColumn, or both name QuantityColumn, the pairing is plain at the call. The image in the last column gets a name for its 4 as well, so that no bare index remains among the column assignments.

The binding paths must come through untouched, since a mistyped path fails silently at run time. The change cell keeps ChangeHNXIsVisible, the percentage cell ChangePctHNXIsVisible, the volume cell QuantityHNXIsVisible and the value cell ValueHNXIsVisible. The commands are crossed on purpose: both cells in column 2 use ChangeHNXTabCommand and both in column 3 use QuantityHNXTabCommand. Because visibility path and command path are adjacent string parameters, swapping them would compile, so I keep the order the same in all four calls and check each against the current binding.

As a worked case, take the value cell. Today it yields a stack in column 3 with an 8-high icon, a label translated from the key Value, IsVisible bound one-way to ValueHNXIsVisible and a tap bound to QuantityHNXTabCommand. Under the new code, CreateToggleHeader called with QuantityColumn, Value and those two paths yields the same stack, with the same padding of 2 at the bottom and the same zero spacing. The order in which cells join the grid does not change either, since each Children.Add call stays where it is.

LoadDataTemplate still takes nothing and returns the grid as object, so whatever wires it into a template is unaffected. Each call still builds new views, because both helpers create their stack, label and recognizer afresh and hold no state. The page has another header template with the same captions and its own Translate, and it may well repeat the same pattern, but sharing code between the two is a separate decision and I leave it alone.

A test should load the template and look at the grid's children. It should pin that the change and percentage stacks both have column 2 and equal VerticalOptions, that volume and value both have column 3, and that the index label is not aligned to the end. With a small binding context exposing the four flags and two commands, it should also check that turning a flag off hides only the matching cell, and that each recognizer's Command resolves to the expected one. Translate and the font resource probably need an initialised application, so that setup has to be arranged first.

What remains is to keep the comments honest. The notes about shared columns move next to the first cell of each pair, where the reader meets the sharing, and the opening description of the file gains a line on the two helpers. The note on the blank label stays, because the label is still 8 high and still stands in for the icon. The outcome is a method that reads as a list of cells, with the change caption's vertical position as the only thing a user could notice.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the header row shown above the HNX index list on the indexes page.
  * LoadDataTemplate lays out a five-column grid of captions and returns it as the template content.
+ * CreateHeader builds one caption cell, and CreateToggleHeader adds the sort icon, the visibility
+ * binding and the tap command that the switching headers need.
  * Translate resolves each caption through the localization markup extension. The change and
  * percentage headers share one column, as do the volume and value headers. Which header of each
  * pair shows comes from bound visibility flags, and taps run commands, both resolved against the
@@ -18,6 +20,17 @@
 	{
 		private sealed partial class HnxHeaderTemplate
 		{
+			// Column positions in the grid. Change and percentage share ChangeColumn, volume and
+			// value share QuantityColumn.
+			private const int IndexColumn = 0;
+			private const int PriceColumn = 1;
+			private const int ChangeColumn = 2;
+			private const int QuantityColumn = 3;
+			private const int LastColumn = 4;
+
+			// Height of the icon or blank label above every caption.
+			private const double MarkerHeight = 8D;
+
 			/// <summary>
 			/// Returns the root grid as object, the form a data template's loader returns; each
 			/// call builds a fresh set of views.
@@ -81,83 +94,64 @@
 
 				// The 8-high blank label stands in for the 8-high sort icon the other headers
 				// carry, so all captions sit on the same baseline.
-				StackLayout indexHeader = new StackLayout() { Padding = new Thickness(0D, 0D, 0D, 2D), Orientation = StackOrientation.Vertical, Spacing = 0D, Children =
-				{
-					new Label() { HeightRequest = 8D, Text = " " },
-					new Label() { Text = Translate("Index") }
-				} };
-				// No column is set, so this header stays in column 0 by default.
+				StackLayout indexHeader = CreateHeader(IndexColumn, "Index", new Label() { Text = " " }, LayoutOptions.Fill);
 				grid.Children.Add(indexHeader);
 
-				StackLayout priceHeader = new StackLayout() { Padding = new Thickness(0D, 0D, 0D, 2D), Orientation = StackOrientation.Vertical, Spacing = 0D, Children =
-				{
-					new Label() { HeightRequest = 8D, Text = " " },
-					new Label() { HorizontalOptions = LayoutOptions.End, Text = Translate("Price") }
-				} };
-				Grid.SetColumn(priceHeader, 1);
+				StackLayout priceHeader = CreateHeader(PriceColumn, "Price", new Label() { Text = " " }, LayoutOptions.End);
 				grid.Children.Add(priceHeader);
 
-				StackLayout changeHeader = new StackLayout() { Padding = new Thickness(0D, 0D, 0D, 2D), Orientation = StackOrientation.Vertical, Spacing = 0D, VerticalOptions = LayoutOptions.Center, Children =
-				{
-					new Image() { HeightRequest = 8D, HorizontalOptions = LayoutOptions.End, Source = ImageSource.FromFile("ic_watchlist_change.png") },
-					new Label() { HorizontalOptions = LayoutOptions.End, Text = Translate("Change") }
-				} };
-				Grid.SetColumn(changeHeader, 2);
-				// Visibility is one-way from the binding context. This header and the percentage
-				// header below both occupy column 2, so those flags decide which one is seen.
-				changeHeader.SetBinding(VisualElement.IsVisibleProperty, "ChangeHNXIsVisible", BindingMode.OneWay);
-				TapGestureRecognizer changeTap = new TapGestureRecognizer();
-				// The command is resolved by path on the binding context; both headers in column 2
-				// bind the same command.
-				changeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeHNXTabCommand");
-				changeHeader.GestureRecognizers.Add(changeTap);
+				// This header and the percentage header below both occupy the change column, so their
+				// visibility flags decide which one is seen. Both bind the same command.
+				StackLayout changeHeader = CreateToggleHeader(ChangeColumn, "Change", "ChangeHNXIsVisible", "ChangeHNXTabCommand");
 				grid.Children.Add(changeHeader);
 
-				StackLayout changePercentHeader = new StackLayout() { Padding = new Thickness(0D, 0D, 0D, 2D), Orientation = StackOrientation.Vertical, Spacing = 0D, Children =
-				{
-					new Image() { HeightRequest = 8D, HorizontalOptions = LayoutOptions.End, Source = ImageSource.FromFile("ic_watchlist_change.png") },
-					new Label() { HorizontalOptions = LayoutOptions.End, Text = Translate("ChangePct2") }
-				} };
-				// This shares column 2 with the change header rather than taking a column of its
-				// own.
-				Grid.SetColumn(changePercentHeader, 2);
-				changePercentHeader.SetBinding(VisualElement.IsVisibleProperty, "ChangePctHNXIsVisible", BindingMode.OneWay);
-				TapGestureRecognizer changePercentTap = new TapGestureRecognizer();
-				changePercentTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeHNXTabCommand");
-				changePercentHeader.GestureRecognizers.Add(changePercentTap);
+				StackLayout changePercentHeader = CreateToggleHeader(ChangeColumn, "ChangePct2", "ChangePctHNXIsVisible", "ChangeHNXTabCommand");
 				grid.Children.Add(changePercentHeader);
 
-				StackLayout volumeHeader = new StackLayout() { Padding = new Thickness(0D, 0D, 0D, 2D), Orientation = StackOrientation.Vertical, Spacing = 0D, Children =
-				{
-					new Image() { HeightRequest = 8D, HorizontalOptions = LayoutOptions.End, Source = ImageSource.FromFile("ic_watchlist_change.png") },
-					new Label() { HorizontalOptions = LayoutOptions.End, Text = Translate("Volume") }
-				} };
-				// Volume and value share column 3 in the same way, both tapping through
+				// Volume and value share the quantity column in the same way, both tapping through
 				// QuantityHNXTabCommand.
-				Grid.SetColumn(volumeHeader, 3);
-				volumeHeader.SetBinding(VisualElement.IsVisibleProperty, "QuantityHNXIsVisible", BindingMode.OneWay);
-				TapGestureRecognizer volumeTap = new TapGestureRecognizer();
-				volumeTap.SetBinding(TapGestureRecognizer.CommandProperty, "QuantityHNXTabCommand");
-				volumeHeader.GestureRecognizers.Add(volumeTap);
+				StackLayout volumeHeader = CreateToggleHeader(QuantityColumn, "Volume", "QuantityHNXIsVisible", "QuantityHNXTabCommand");
 				grid.Children.Add(volumeHeader);
 
-				StackLayout valueHeader = new StackLayout() { Padding = new Thickness(0D, 0D, 0D, 2D), Orientation = StackOrientation.Vertical, Spacing = 0D, Children =
-				{
-					new Image() { HeightRequest = 8D, HorizontalOptions = LayoutOptions.End, Source = ImageSource.FromFile("ic_watchlist_change.png") },
-					new Label() { HorizontalOptions = LayoutOptions.End, Text = Translate("Value") }
-				} };
-				Grid.SetColumn(valueHeader, 3);
-				valueHeader.SetBinding(VisualElement.IsVisibleProperty, "ValueHNXIsVisible", BindingMode.OneWay);
-				TapGestureRecognizer valueTap = new TapGestureRecognizer();
-				valueTap.SetBinding(TapGestureRecognizer.CommandProperty, "QuantityHNXTabCommand");
-				valueHeader.GestureRecognizers.Add(valueTap);
+				StackLayout valueHeader = CreateToggleHeader(QuantityColumn, "Value", "ValueHNXIsVisible", "QuantityHNXTabCommand");
 				grid.Children.Add(valueHeader);
 
 				// This image takes the narrow fifth column (0.4 star) and has no source set.
 				Image lastColumnImage = new Image();
-				Grid.SetColumn(lastColumnImage, 4);
+				Grid.SetColumn(lastColumnImage, LastColumn);
 				grid.Children.Add(lastColumnImage);
 				return grid;
+			}
+
+			/// <summary>
+			/// Builds one header cell in the given column: the marker on top and the translated
+			/// caption below it. Every cell goes through here, so all captions line up.
+			/// </summary>
+			private static StackLayout CreateHeader(int column, string captionKey, View marker, LayoutOptions captionOptions)
+			{
+				marker.HeightRequest = MarkerHeight;
+				StackLayout header = new StackLayout() { Padding = new Thickness(0D, 0D, 0D, 2D), Orientation = StackOrientation.Vertical, Spacing = 0D, Children =
+				{
+					marker,
+					new Label() { HorizontalOptions = captionOptions, Text = Translate(captionKey) }
+				} };
+				Grid.SetColumn(header, column);
+				return header;
+			}
+
+			/// <summary>
+			/// Builds a header cell with the sort icon that shares its column with another one. Both
+			/// paths are resolved on the binding context; visibility is bound one-way.
+			/// </summary>
+			private static StackLayout CreateToggleHeader(int column, string captionKey, string visibilityPath, string commandPath)
+			{
+				Image sortIcon = new Image() { HorizontalOptions = LayoutOptions.End, Source = ImageSource.FromFile("ic_watchlist_change.png") };
+				StackLayout header = CreateHeader(column, captionKey, sortIcon, LayoutOptions.End);
+				header.SetBinding(VisualElement.IsVisibleProperty, visibilityPath, BindingMode.OneWay);
+				TapGestureRecognizer tap = new TapGestureRecognizer();
+				tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+				header.GestureRecognizers.Add(tap);
+				return header;
 			}
 
 			private static string Translate(string key)
